When a recharge refund is refused, the reasons arrive only as a raw array that may be null, so each screen must assemble its own message. The validation data should offer the reasons as one displayable text, skipping blank entries, so cashiers see a clean explanation.

The validation data exposes validateErrorMsgs as a plain string array, and its comment says it stays null unless the response supplies it. Anything that wants to show the reasons has to deal with the null case, choose a separator and decide what to do with blank entries. That knowledge belongs next to the array, since the comment describing its null behaviour already sits there.

I want a method and not another property. These members look like fields of a service response, and a computed property could probably end up in serialized output, whereas a method leaves the data shape alone. Making validateErrorMsgs default to an empty array would be the other route, but it changes what existing readers get and still leaves the joining to them. The separator is an optional argument with a line feed as its default, because a dialog probably wants one reason per line while a status bar may prefer something shorter. Filtering and trimming read most naturally with LINQ, so the file needs System.Linq.

Take the messages " card in use ", "" and "balance changed". Today a reader gets those three entries, and joining them with a line feed leaves stray spaces and an empty line in the middle. The new method gives "card in use", a line feed, then "balance changed"; with "; " as separator it gives "card in use; balance changed". For a null array, a direct string.Join throws ArgumentNullException, while the method returns an empty string.

An empty result means only that there is no text to show, not that the refund is allowed, so the decision must still come from canBeRefund; I state that in the method's comment. A test should pin down the null array, an array of only blank entries, the mixed example above and a custom separator. It should also check that validateErrorMsgs itself is untouched after the call.

@@ -8,6 +8,7 @@
 using PeltaLin.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -26,6 +27,24 @@
         /// it.
         /// </summary>
         public string[] validateErrorMsgs { get; set; }
+
+        /// <summary>
+        /// Joins the entries of validateErrorMsgs into one text for display. Each entry is trimmed
+        /// and blank entries are skipped. The result is empty when there is nothing to show, which
+        /// does not mean that the refund is allowed: check canBeRefund for that.
+        /// </summary>
+        /// <param name="separator">The text placed between two messages.</param>
+        public string GetValidateErrorText(string separator = "\n")
+        {
+            if (validateErrorMsgs == null)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> msgs = validateErrorMsgs
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim());
+            return string.Join(separator, msgs);
+        }
     }
 
     public class SuggestionRefundBalanceResponseData
